PresetButton spells out the same image-loading steps for the button frame twice, once for the tool button and once for the menu buttons. The rule that a missing tab-selected image is replaced by the normal one is written out four times, for both frames and both icons. A change to a state image, the sizing or that rule has to be repeated in every copy, and a missed copy makes buttons differ quietly. Each rule should be stated once. Every button must end up with the same images, width and height as today, and callers should need no change.

The tool-button method and the menu-button method both fill the frame in the same way. Each loads the image for its prefix plus "_Normal", sets Height and Width from that image's PixelHeight and PixelWidth, loads "_Focus", "_Select", "_Tab" and "_Disable", and then checks whether ButtonTabSelectImage came back null. If it did, the "_Normal" image is fetched again and stored there. The only thing that differs between the two runs of statements is the prefix: the tool button uses the fixed "ToolButtonView_Preset", and the menu button uses the path it has already chosen.

The tab fallback goes further than the frame. The Icon1 and Icon2 blocks in setIconImage carry the same null check, each against its own property and its own prefix. That makes four statements of one rule. Nothing ties them together, so a maintainer who decides that the tab state should fall back to the focus image, for instance, has to find all four, and the compiler says nothing if one is left behind.

I want two small private methods. setButtonImage takes the frame prefix and does everything the two creation methods now do for the frame, including the sizing. getTabSelectImage takes any prefix and returns the "_Tab" image, or the "_Normal" image when the first is null. The frame method uses it, and so do both icon blocks. I put them ahead of the tool-button region because they belong to neither the tool path nor the menu path.

I consider going one step further, with a single routine that loads all five states for the frame, Icon1 and Icon2 alike. It would have to take five DependencyProperty arguments, or build property names from strings, because each group writes to its own set of properties. That gives up the readable assignments through the wrappers for a longer call. The surrounding steps differ as well: the frame sets Height and Width, while Icon1 sets MainWidth, and the Icon2 block looks at icon1 right after its images. Sharing only the fallback there is the better balance.

Take the tool button with "ToolButtonView_Preset", a normal image of 48 by 32 pixels, and no tab image. Today Width becomes 48 and Height 32, ButtonTabSelectImage is first set to null, and the check then replaces it with the result for "ToolButtonView_Preset_Normal". With the new lines Width is still 48 and Height still 32, and getTabSelectImage gets null for "ToolButtonView_Preset_Tab" and returns the result for "ToolButtonView_Preset_Normal", which is assigned once. If the tab image does exist, both forms store it and never ask for the normal image a second time.

The icons behave the same way. Suppose icon1 is "A" and only "A_Tab" is missing. The present block stores null in Icon1TabSelectImage, loads "A_Disable", and then overwrites the null with the "A_Normal" image. The new block stores the "A_Normal" image straight away and loads "A_Disable" afterwards. MainWidth still comes from Icon1NormalImage.PixelWidth in the line that follows, and the Icon2 block still reaches its check on icon1 with its images already set.

Two small differences in sequence follow from this. The second request for the normal image now happens before the disable image is requested rather than after it. Also, if a button is set up again and its new prefix has no tab image, the tab property no longer passes through null on the way to the normal image. The number of lookups is the same in both cases, five with a tab image and six without. I expect neither difference to matter, since GetBitmapSource is probably a plain lookup by key, but that is worth confirming.

Failure on a missing normal frame image stays where it is. The frame code reads ButtonNormalImage.PixelHeight immediately after assigning it, so a null image throws at that point today, and setButtonImage keeps the same order: normal image, height, width, then the rest. I keep the remark about this requirement next to those lines. Making a missing frame image tolerable would be a change of behaviour, which is not the aim here.

Callers are unaffected. The preset menu calls CreateButton with Menu1, Menu2 and Menu3 on three buttons, and neither that method's signature nor the enum needs to move. Both new methods are private, and getTabSelectImage can be static because it touches no state of the button. The null-coalescing operator fits because the results are already assigned to BitmapSource properties and compared with null.

A test should pin down the finished state rather than the calls. For the tool button and for one menu type, it should check that Width and Height equal the normal image's pixel size and that all five frame properties are filled from the right suffix. For the frame and each icon, it should cover one prefix with a tab image and one without, expecting the tab image in the first case and the normal image in the second. Setting up the same button twice with different presets is also useful, to show that no tab image from the first setup survives where the second falls back.

@@ -225,33 +225,43 @@
         }
 
 
-        #region ツールボタン(右クリックから)
-
-        /// <summary>
-        /// ツールボタンを作成する
-        /// </summary>
-        /// <param name="preset"></param>
-        /// <param name="videoAllocInfo"></param>
-        private void createToolButton(VideoAllocationInfo.Preset preset, VideoAllocationInfo videoAllocInfo)
-        {
-            //ボタン画像を設定する
-            string path = "ToolButtonView_Preset";
-            // The next two lines take the button's Width and Height from the normal image's pixel
-            // size, so a 48x32 image gives Width 48 and Height 32. This needs ButtonNormalImage to
-            // be non-null.
+        /// <summary>
+        /// ボタン画像を設定する
+        /// </summary>
+        private void setButtonImage(string path)
+        {
+            // Width and Height come from the normal image's pixel size, so a 48x32 image gives
+            // Width 48 and Height 32. This needs ButtonNormalImage to be non-null.
             this.ButtonNormalImage = ICVResource.GetBitmapSource(path + "_Normal");
             this.Height = ButtonNormalImage.PixelHeight;
             this.Width = ButtonNormalImage.PixelWidth;
             this.ButtonFocusImage = ICVResource.GetBitmapSource(path + "_Focus");
             this.ButtonSelectImage = ICVResource.GetBitmapSource(path + "_Select");
-            this.ButtonTabSelectImage = ICVResource.GetBitmapSource(path + "_Tab");
+            this.ButtonTabSelectImage = getTabSelectImage(path);
             this.ButtonDisableImage = ICVResource.GetBitmapSource(path + "_Disable");
-            // The code treats a null _Tab result as absent and falls back to the _Normal image, so
-            // the tab-selected state still shows something.
-            if (null == ButtonTabSelectImage)
-            {
-                ButtonTabSelectImage = ICVResource.GetBitmapSource(path + "_Normal");
-            }
+        }
+
+        /// <summary>
+        /// A null _Tab image counts as absent and the _Normal image takes its place, so the
+        /// tab-selected state still shows something.
+        /// </summary>
+        private static BitmapSource getTabSelectImage(string prefix)
+        {
+            return ICVResource.GetBitmapSource(prefix + "_Tab")
+                ?? ICVResource.GetBitmapSource(prefix + "_Normal");
+        }
+
+        #region ツールボタン(右クリックから)
+
+        /// <summary>
+        /// ツールボタンを作成する
+        /// </summary>
+        /// <param name="preset"></param>
+        /// <param name="videoAllocInfo"></param>
+        private void createToolButton(VideoAllocationInfo.Preset preset, VideoAllocationInfo videoAllocInfo)
+        {
+            //ボタン画像を設定する
+            setButtonImage("ToolButtonView_Preset");
 
             string icon1;
             string icon2;
@@ -392,12 +402,8 @@
                 this.Icon1NormalImage = ICVResource.GetBitmapSource(icon1 + "_Normal");
                 this.Icon1FocusImage = ICVResource.GetBitmapSource(icon1 + "_Focus");
                 this.Icon1SelectImage = ICVResource.GetBitmapSource(icon1 + "_Select");
-                this.Icon1TabSelectImage = ICVResource.GetBitmapSource(icon1 + "_Tab");
+                this.Icon1TabSelectImage = getTabSelectImage(icon1);
                 this.Icon1DisableImage = ICVResource.GetBitmapSource(icon1 + "_Disable");
-                if (null == Icon1TabSelectImage)
-                {
-                    Icon1TabSelectImage = ICVResource.GetBitmapSource(icon1 + "_Normal");
-                }
                 // MainWidth reads Icon1NormalImage.PixelWidth, so this line needs the icon's
                 // _Normal image to have loaded.
                 this.MainWidth = Icon1NormalImage.PixelWidth;
@@ -409,12 +415,8 @@
                 this.Icon2NormalImage = ICVResource.GetBitmapSource(icon2 + "_Normal");
                 this.Icon2FocusImage = ICVResource.GetBitmapSource(icon2 + "_Focus");
                 this.Icon2SelectImage = ICVResource.GetBitmapSource(icon2 + "_Select");
-                this.Icon2TabSelectImage = ICVResource.GetBitmapSource(icon2 + "_Tab");
+                this.Icon2TabSelectImage = getTabSelectImage(icon2);
                 this.Icon2DisableImage = ICVResource.GetBitmapSource(icon2 + "_Disable");
-                if (null == Icon2TabSelectImage)
-                {
-                    Icon2TabSelectImage = ICVResource.GetBitmapSource(icon2 + "_Normal");
-                }
                 // This only happens in MainNoneSubQuad-style results, where the second icon alone
                 // decides MainWidth.
                 if (null == icon1)
@@ -450,19 +452,7 @@
             }
 
             //ボタン画像を設定する
-            this.ButtonNormalImage = ICVResource.GetBitmapSource(path + "_Normal");
-            // As in createToolButton, the button's size comes from the normal frame image's pixel
-            // dimensions.
-            this.Height = ButtonNormalImage.PixelHeight;
-            this.Width = ButtonNormalImage.PixelWidth;
-            this.ButtonFocusImage = ICVResource.GetBitmapSource(path + "_Focus");
-            this.ButtonSelectImage = ICVResource.GetBitmapSource(path + "_Select");
-            this.ButtonTabSelectImage = ICVResource.GetBitmapSource(path + "_Tab");
-            this.ButtonDisableImage = ICVResource.GetBitmapSource(path + "_Disable");
-            if (null == ButtonTabSelectImage)
-            {
-                ButtonTabSelectImage = ICVResource.GetBitmapSource(path + "_Normal");
-            }
+            setButtonImage(path);
 
             string icon1;
             string icon2;
